A property setter that calculates its value can rely on one analyzer only. If that analyzer does not accept the target, or accepts it but returns no result, the property stays untouched, even when another analyzer could supply a usable value. Derived setters should be able to give further analyzers in order of preference: the first calculated value is set, and the setter accepts a target if any of its analyzers does. The readable value text should mention every analyzer. A missing analyzer in such a set should be rejected on construction. Setters with one analyzer or a fixed value must behave as they do now.

The setter knows exactly one source for a calculated value, the valueSource field. CanApplyTo passes the question straight to it, and Execute runs it, casts the result to AnalyzerResult<TValue> and hands the value to SetPropertyValue. When that single analyzer has nothing to offer, the whole command has nothing to offer, and the caller gets null, which means no change.

There are two separate ways to end up there. The analyzer may refuse the target, so CanApplyTo answers false. Or it may accept the target and still return null from its own Execute, because accepting a kind of target does not promise that a value can be worked out from this one. A remedy that covers only the first case would be half a remedy, so both have to lead on to the next analyzer.

One could leave this to callers: build two setters and run the second if the first returns null. That does not work well, because null from a setter also covers a SetPropertyValue that returned false. A caller cannot tell a value that was never calculated from a value that was refused, and would run the second setter in both cases. The distinction exists only inside Execute, so the choice between analyzers belongs in this class.

Another route is a composite analyzer that wraps several others and is passed as the one valueSource. It would have to be written against the abstract members of Analyzer, and the setter would then carry one opaque child instead of the real analyzers. The existing constructor comment says that passing the analyzer to the base makes it a child command of the setter, and I want that to hold for every analyzer in the set.

So I keep valueSource as the preferred analyzer and put the others in an alternativeSources array beside it. I considered folding everything into one array, but a null valueSource already has a meaning here: it marks a setter with a fixed value, and CanApplyTo, PropertyValueInfo and Execute all test for it. Keeping that field leaves those tests as they are. The array starts out empty through its initializer, so the constructors that exist today need no new assignment and never leave it null.

Derived classes get the feature through a third protected constructor with three parameters. Giving it a different number of arguments matters, because an overload with two arguments taking an array could make a literal null ambiguous for a derived class that passes one today. The constructor stores a clone of the array, so a caller that later reuses its own array cannot change which analyzers the setter asks, or leave them out of step with the child commands given to the base.

The new constructor is strict about nulls because a null would do harm later. A null preferred analyzer would turn the setter into a fixed-value one and ignore the alternatives without a word. A null alternative would fail only when it is reached, perhaps on a rare target. CombineSources therefore throws ArgumentNullException for a missing valueSource or a missing array, and ArgumentException for an empty slot within it. It runs as the argument to the base constructor, so nothing in this class but the empty initial array is set up before the check. An array of length zero is fine and gives an ordinary setter with one analyzer.

CanApplyTo keeps its first answer: true for a fixed value or when valueSource accepts the target. Only when that fails does it go through the alternatives, returning true at the first that accepts and false when none does. With an empty array the loop has nothing to visit, so the answer equals the present expression for every existing setter.

The selection itself goes into CalculateValue, which returns the first non-null result in order of preference. There is one subtlety. Execute gets there after CanApplyTo has agreed, and with a single analyzer that agreement already came from it. Asking again would be wasted work, and it would also change the outcome for a derived class that overrides CanApplyTo to be more generous than its analyzer: today the analyzer runs in that case. So valueSource is asked again only when alternatives exist, since then the positive answer may have come from one of them. Each alternative is always asked before it runs.

Take a setter with analyzers A and B, and a target that A refuses and B resolves to 300. At present only A can be supplied, so CanApplyTo gives false and no value is set. With B as the alternative, CanApplyTo gives true, CalculateValue skips A and returns B's result, and SetPropertyValue receives 300. If it returns true, the caller gets a ProcessingTargetChangedResult. If instead A accepts the target but returns null, and B yields 96, then today A's null ends the matter, while under the new code 96 is passed on.

Now suppose A yields 300 and SetPropertyValue returns false. I do not go on to B. False may well mean that the property already holds that value, and writing B's less preferred number over it would be worse than leaving it alone. A result object that is not null likewise counts as an answer even if its Value is null, which is how the current condition treats it. The cast also stays as strict as before: a result of the wrong type throws rather than being taken for a missing value, because it points to a faulty analyzer.

PropertyValueInfo has to follow, or it would describe only the first analyzer. For A and B it reads as the two texts joined by " or ", in the order in which they are asked. With one analyzer the loop adds nothing and the text is exactly valueSource.ToString(), and the fixed value branch below it is untouched. I avoid listing only the analyzer that was used last, since that would make a description depend on past runs and tie state to an object that may be shared.

Two things about the surrounding classes still need checking. All analyzers receive the same processingState, so progress reported through it may run more than once when an early analyzer returns null. And if an analyzer returns null because processing was cancelled, the next one would still be started; probably it stops just as quickly, but that depends on how the state signals cancellation.

Tests should use small stub analyzers that count their calls. They should pin down that B never runs when A gives a value, that B runs both when A refuses and when A returns null, that null comes back when neither gives a result, and that a false from SetPropertyValue does not start B. A single-analyzer setter should ask its analyzer's CanApplyTo just once per Execute. For the constructor, each of the three null cases should throw, and altering the passed array afterwards should have no effect on the text or on the value set.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Sets the property, value of which is calculated with specified <see cref="Vintasoft.Imaging.Processing.Analyzers.Analyzer&lt;TTarget, TResult&gt;"/>.
     /// </summary>
+    /// <remarks>
+    /// The setter may have several analyzers. They are asked in order of preference and the first
+    /// calculated value is set; the next analyzer is asked only if the previous one cannot be
+    /// applied to the target or returns no result.
+    /// </remarks>
     public abstract class PropertySetter<TTarget, TValue> : CompoundProcessingCommand<TTarget>
     {
 
@@ -19,6 +24,11 @@
         /// The source of new property value.
         /// </summary>
         private Analyzer<TTarget, TValue> valueSource;
+
+        /// <summary>
+        /// The analyzers which are asked, in order, when <see cref="valueSource"/> gives no value.
+        /// </summary>
+        private Analyzer<TTarget, TValue>[] alternativeSources = new Analyzer<TTarget, TValue>[0];
 
         /// <summary>
         /// The property value.
@@ -54,6 +64,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Vintasoft.Imaging.Processing.PropertySetter&lt;TTarget, TValue&gt;"/> class
+        /// which sets the value calculated by the first analyzer that is able to do it.
+        /// </summary>
+        /// <param name="propertyName">Name of property.</param>
+        /// <param name="valueSource">The preferred source of new property value.</param>
+        /// <param name="alternativeSources">The sources which are asked, in order, if the preferred source gives no value.</param>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="valueSource"/>
+        /// or <paramref name="alternativeSources"/> is <b>null</b>.</exception>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="alternativeSources"/>
+        /// contains <b>null</b>.</exception>
+        protected PropertySetter(string propertyName,
+            Analyzer<TTarget, TValue> valueSource,
+            Analyzer<TTarget, TValue>[] alternativeSources)
+            : base(CombineSources(valueSource, alternativeSources))
+        {
+            this.propertyName = propertyName;
+            this.valueSource = valueSource;
+            // The copy keeps the analyzers in step with the child commands passed to the base.
+            this.alternativeSources = (Analyzer<TTarget, TValue>[])alternativeSources.Clone();
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Vintasoft.Imaging.Processing.PropertySetter&lt;TTarget, TValue&gt;"/> class.
         /// </summary>
         /// <param name="propertyName">Name of property.</param>
@@ -116,7 +148,13 @@
                 // A non-null valueSource takes precedence; with a fixed value that is a null
                 // reference, ToString throws here and in Name.
                 if (valueSource != null)
-                    return valueSource.ToString();
+                {
+                    // All analyzers are listed in the order in which they are asked.
+                    string info = valueSource.ToString();
+                    foreach (Analyzer<TTarget, TValue> source in alternativeSources)
+                        info += " or " + source.ToString();
+                    return info;
+                }
 
                 return propertyValue.ToString();
             }
@@ -158,9 +196,18 @@
         /// <seealso cref="Vintasoft.Imaging.Processing.ProcessingCommand" />
         public override bool CanApplyTo(TTarget target)
         {
-            // A fixed-value setter applies to any target; an analyzer-based one applies where its
-            // analyzer does.
-            return valueSource == null || valueSource.CanApplyTo(target);
+            // A fixed-value setter applies to any target; an analyzer-based one applies where at
+            // least one of its analyzers does.
+            if (valueSource == null || valueSource.CanApplyTo(target))
+                return true;
+
+            foreach (Analyzer<TTarget, TValue> source in alternativeSources)
+            {
+                if (source.CanApplyTo(target))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -176,12 +223,12 @@
             {
                 if (valueSource != null)
                 {
-                    // The analyzer result is neither disposed nor kept; a result that is not an
-                    // AnalyzerResult<TValue> throws.
-                    AnalyzerResult<TValue> result = (AnalyzerResult<TValue>)valueSource.Execute(target, processingState);
-
-                    // A null analysis result or a failed set both give null, so callers see no
-                    // change.
+                    // The analyzer result is neither disposed nor kept.
+                    AnalyzerResult<TValue> result = CalculateValue(target, processingState);
+
+                    // No analysis result or a failed set both give null, so callers see no
+                    // change. A failed set does not lead to the next analyzer: the value was
+                    // calculated, and a less preferred one must not replace it.
                     if (result != null && SetPropertyValue(target, result.Value))
                         return new ProcessingTargetChangedResult(this, target);
                 }
@@ -208,6 +255,66 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Calculates the property value with the first analyzer that is able to do it.
+        /// </summary>
+        /// <param name="target">Target to analyze.</param>
+        /// <param name="processingState">State of processing.</param>
+        /// <returns>The first result which is not <b>null</b>; <b>null</b> if no analyzer gives a result.</returns>
+        private AnalyzerResult<TValue> CalculateValue(TTarget target, ProcessingState processingState)
+        {
+            // CanApplyTo has already asked a lone analyzer; with alternatives the positive answer
+            // may have come from another one. A result that is not an AnalyzerResult<TValue> throws.
+            if (alternativeSources.Length == 0 || valueSource.CanApplyTo(target))
+            {
+                AnalyzerResult<TValue> result = (AnalyzerResult<TValue>)valueSource.Execute(target, processingState);
+                if (result != null)
+                    return result;
+            }
+
+            foreach (Analyzer<TTarget, TValue> source in alternativeSources)
+            {
+                if (source.CanApplyTo(target))
+                {
+                    AnalyzerResult<TValue> result = (AnalyzerResult<TValue>)source.Execute(target, processingState);
+                    if (result != null)
+                        return result;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Combines the analyzers into the array of child commands.
+        /// </summary>
+        /// <param name="valueSource">The preferred source of new property value.</param>
+        /// <param name="alternativeSources">The alternative sources of new property value.</param>
+        /// <returns>All analyzers in order of preference.</returns>
+        private static IProcessingCommand<TTarget>[] CombineSources(
+            Analyzer<TTarget, TValue> valueSource,
+            Analyzer<TTarget, TValue>[] alternativeSources)
+        {
+            if (valueSource == null)
+                throw new ArgumentNullException("valueSource");
+            if (alternativeSources == null)
+                throw new ArgumentNullException("alternativeSources");
+
+            IProcessingCommand<TTarget>[] commands = new IProcessingCommand<TTarget>[alternativeSources.Length + 1];
+            commands[0] = valueSource;
+            for (int i = 0; i < alternativeSources.Length; i++)
+            {
+                if (alternativeSources[i] == null)
+                    throw new ArgumentException("Alternative value source cannot be null.", "alternativeSources");
+                commands[i + 1] = alternativeSources[i];
+            }
+            return commands;
+        }
+
+        #endregion
+
         #endregion
     }
 }
